The clan detail panel can show or act on the wrong clan. If one clan has been loaded and the next one fails to load, the old name, logo, members and working join button stay up. Replies arriving after the player has left can also overwrite the clan now open, or send a join to it.

Each opening should start without the previous clan's details and accept only its own replies. Closing the panel mid-load should take down the waiting popup and abandon that load. A join must concern the clan clicked, and not be sent if the player leaves during the trophy check.

The panel is reused for every clan, but nothing in it marks where one clan ends and the next begins. OnEnable shows the waiting popup and asks for ClanSystem.CurrentClanID, and everything left by the previous opening stays where it is until some callback overwrites it. That works only when every request succeeds and every reply arrives before the player moves on.

The failure case is the easiest to follow. Suppose clan A, named "Foxes", has loaded completely, and the player then opens clan B. If GetClanInfo answers null, OnClanInforReceived hides the popup, logs and returns. The name label still reads "Foxes", clanInfo is still A, and the join button still carries the OnJoinClick attached for A. The player asked for B, and pressing join runs the whole flow against A, ending in SetCurrentPlayerClanID with A's ID.

The second cause is timing. The callbacks carry no record of which opening asked for them. If the player opens A, leaves, and opens B, and A's reply arrives last, clanInfo becomes A again and the chain goes on filling the panel with A. The logo has a smaller version of the same problem: GetLogo delivers through its own callback, so a slow sprite for A can land beside B's name.

The join has the same gap. The trophy callback reads clanInfo when the count arrives, not when the button is pressed. Say the player has 300 trophies and presses join on A, which requires 100, then moves to B, which requires 200, and B's info is in before the count. The comparison becomes 200 > 300, which is false, and SetCurrentPlayerClanID is sent for B, a clan the player never chose to join.

I want one notion that covers all of these, so I number the visits. _visit goes up in OnEnable and again in OnDisable, and each request captures the number it was made under. A reply passes only if its number still equals _visit. In the A-then-B example the first opening is 1, leaving makes it 2, and the second opening is 3, so A's late reply carries 1, fails against 3 and is dropped before it touches any field.

I consider comparing clan IDs instead, since ClanSystem.CurrentClanID is at hand. That fails when the same clan is closed and reopened: both openings share an ID, so an old member reply would run alongside the new chain. It also says nothing once the panel is closed and no other clan has been opened. A counter that also moves on disable handles both cases.

The checks belong in the anonymous delegates passed to the getters, not in the step methods. OnClanInforReceived, OnLogosReady, OnPlayerProfileLoaded and OnReceivedClanMembers keep their signatures and can assume they run for the current visit. The direct calls, made when logos or the profile are already available, need no check because they happen inside a step that has already passed one.

Dropping replies creates a duty around the waiting popup. Today each callback hides it, so a callback that never reaches its step would leave it up for good. SetLoading therefore remembers whether the chain has the popup showing, and OnDisable takes it down. The flag also skips the surplus hide that happens today when logos or the profile are ready and the next step runs without a show, so each show from the chain gets exactly one hide. The join flow uses Helpers.ShowWaitingPopup and stays outside this flag; its callback still hides first, before looking at the visit, so leaving mid-check cannot strand that popup.

Clearing happens at the start of OnEnable, and only if a clan was received earlier. On the very first opening clanInfo is null and ForgetPreviousClan returns at once, so whatever the prefab shows by default stays as it is. Afterwards it blanks the name, description and member count, detaches the join listener, switches joinButtonActivator off and brings downloadingMembersDataText back. That last object is hidden after the first successful member load and nothing in these steps shows it again, so a second opening currently gives no sign that members are still on their way.

The logo needs a little care. An Image with no sprite draws a plain rectangle, so I disable the component and enable it again when a sprite arrives. If the sprite comes back null, the error is logged as before and the logo stays hidden after an earlier clan, where today it would show that clan's emblem. For the member list I pass an empty list through the existing SetData call, using the old clan's ID. SetData probably replaces its rows, since reopening the panel already relies on that, but I still have to check that it accepts an empty list cleanly.

For the join I capture the clan and the visit just before asking for the trophy count. If the player has left by the time the count arrives, nothing is sent. Once SetCurrentPlayerClanID is sent I do not apply the visit check to its reply, because the server may already have accepted the player. OnSetPlayerOnClan receives the clan that was joined, still raises OnJoinedNewClan, and loads the chat view for that clan. ClanLeaderboardUpdater subscribes to that event, so suppressing it after a real join would leave the subscriber uninformed.

Two assumptions about the getters deserve a look. If LoadLogos or LoadPlayerProfile ignores a second call while the first is still running, a quick reopen would wait for a callback that never comes, because the first visit's reply is now dropped. They probably keep every callback, but it has to be confirmed. The other is Singleton access from OnDisable while the application shuts down; SetLoading reaches the singleton there only if a load is actually in progress, which keeps that case narrow.

Failure reporting keeps its shape for the current visit: each failed step logs and stops. Replies to an abandoned visit no longer log, which seems right, since nobody is waiting for them. A failed member load still leaves the downloading text up, because OnReceivedClanMembers returns before hiding it, and the join button then meets a clan without members, just as on a first opening.

Tests should hold the getter callbacks and release them by hand. One should load A, open B with a null result, and expect blank labels and no join request when the button is clicked. Another should release A's info after B's and expect B's name to remain. A third should disable the panel mid-load and expect the popup hidden once, with the late reply changing nothing. For the join, a trophy count released after leaving must not reach SetCurrentPlayerClanID, while a success released after leaving must still raise OnJoinedNewClan with the chat view opened for the clan that was clicked.

@@ -1,8 +1,10 @@
 /*
  * Shows one clan's details and lets the player join it or kick members. Enabling the panel starts
  * a callback chain: clan info for ClanSystem.CurrentClanID, then logos, then the player profile,
- * then the member list. Each step shows the waiting popup before its request and hides it in its
- * callback; a failed step logs and stops, leaving later fields unfilled. The join button is wired
+ * then the member list. Each enabling is a visit of its own: it clears the clan shown before, and
+ * a reply that arrives after the panel was disabled or enabled again is dropped. Each step shows
+ * the waiting popup before its request and hides it in its callback, or when the panel is disabled;
+ * a failed step logs and stops, leaving later fields unfilled. The join button is wired
  * before the members arrive. Kicks go through a confirmation panel whose answer is passed back to
  * the member list's callback.
  */
@@ -64,6 +66,16 @@
         private ClanInfo clanInfo;
         private ClanCreationInfo clanCreationInfo;
         /// <summary>
+        /// Number of the current visit. It goes up when the panel is enabled and again when it is
+        /// disabled, so a reply requested under another number belongs to a visit that is over.
+        /// </summary>
+        private int _visit;
+        /// <summary>
+        /// True while the loading chain has the waiting popup up. The join flow shows and hides the
+        /// popup by itself and does not use this.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// Reply for the open kick popup. Callbacks are combined with += and the field is set back
         /// to null after each confirm or cancel, so only callbacks from opens since the last answer
         /// are invoked.
@@ -78,18 +90,91 @@
         public static Action OnJoinedNewClan;
 
         private void OnEnable()
-        {            
-            Singleton<PlayliveManager>.Instance.ShowWaitingPopup(true);            
-            ClanInfoGetter.GetClanInfo(ClanSystem.CurrentClanID, OnClanInforReceived);
-        }
-
-        /// <summary>
-        /// A null result means the request failed. The waiting popup is already hidden, so the
-        /// panel keeps whatever it showed before.
+        {
+            int visit = ++_visit;
+
+            ForgetPreviousClan();
+            SetLoading(true);
+            ClanInfoGetter.GetClanInfo(ClanSystem.CurrentClanID, delegate (ClanInfo _clanInfo)
+            {
+                if (IsCurrentVisit(visit))
+                {
+                    OnClanInforReceived(_clanInfo);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replies still on their way are dropped from here on, so the waiting popup has to be
+        /// taken down here.
+        /// </summary>
+        private void OnDisable()
+        {
+            _visit++;
+            SetLoading(false);
+        }
+
+        private bool IsCurrentVisit(int _visitNumber)
+        {
+            return _visitNumber == _visit;
+        }
+
+        /// <summary>
+        /// Shows or hides the waiting popup for the loading chain. Calls that change nothing are
+        /// skipped, so every show is matched by exactly one hide.
+        /// </summary>
+        private void SetLoading(bool _isLoadingNow)
+        {
+            if (_isLoading == _isLoadingNow)
+            {
+                return;
+            }
+
+            _isLoading = _isLoadingNow;
+            Singleton<PlayliveManager>.Instance.ShowWaitingPopup(_isLoadingNow);
+        }
+
+        /// <summary>
+        /// Takes the clan of an earlier visit off the panel, so that neither its details nor its
+        /// join button can be mistaken for those of the clan being loaded. Does nothing if no clan
+        /// was received yet.
+        /// </summary>
+        private void ForgetPreviousClan()
+        {
+            if (clanInfo == null)
+            {
+                return;
+            }
+
+            ClanName.text = string.Empty;
+            ClanDescription.text = string.Empty;
+            ClanMembersCount.text = string.Empty;
+
+            // Hidden rather than emptied: an Image without a sprite is drawn as a plain rectangle.
+            if (ClanLogo != null)
+            {
+                ClanLogo.enabled = false;
+            }
+
+            JoinButton.onClick.RemoveAllListeners();
+            joinButtonActivator.enabled = false;
+
+            if (clanInfo.Members != null)
+            {
+                memberList.SetData(clanInfo.ClanID, new List<ClanMemberInfo>(), OpenKickOutConfirmationPopup);
+            }
+            downloadingMembersDataText.gameObject.SetActive(true);
+
+            clanInfo = null;
+        }
+
+        /// <summary>
+        /// A null result means the request failed. The waiting popup is already hidden, and the
+        /// panel stays without a clan.
         /// </summary>
         private void OnClanInforReceived(ClanInfo _clanInfo)
         {
-            Singleton<PlayliveManager>.Instance.ShowWaitingPopup(false);
+            SetLoading(false);
 
             if (_clanInfo == null)
             {
@@ -109,14 +194,22 @@
             }
             else
             {
-                Singleton<PlayliveManager>.Instance.ShowWaitingPopup(true);
-                ClanLogoGetter.LoadLogos(OnLogosReady);
+                int visit = _visit;
+                SetLoading(true);
+                ClanLogoGetter.LoadLogos(delegate (bool _areLoaded)
+                {
+                    if (IsCurrentVisit(visit))
+                    {
+                        OnLogosReady(_areLoaded);
+                    }
+                });
             }
         }
 
         private void OnLogosReady(bool _isSuccessful)
         {
-            Singleton<PlayliveManager>.Instance.ShowWaitingPopup(false);
+            int visit = _visit;
+            SetLoading(false);
 
             if (!_isSuccessful)
             {
@@ -125,10 +218,15 @@
             }
 
             // The logo is delivered through its own callback, and the text fields below are set
-            // without waiting for it. A null sprite only logs and leaves the previous image in
-            // place.
+            // without waiting for it. A null sprite only logs; after an earlier clan the image
+            // then stays hidden.
             ClanLogoGetter.GetLogo(clanInfo.Info.LogoID, delegate (Sprite _logoSprite)
             {
+                if (!IsCurrentVisit(visit))
+                {
+                    return;
+                }
+
                 if (_logoSprite == null)
                 {
                     Debug.LogError("The sprite logo couldn't be loaded!");
@@ -138,6 +236,7 @@
                 if (ClanLogo != null)
                 {
                     ClanLogo.sprite = _logoSprite;
+                    ClanLogo.enabled = true;
                 }
             });
 
@@ -150,28 +249,41 @@
             }
             else
             {
-                Singleton<PlayliveManager>.Instance.ShowWaitingPopup(true);
-                PlayerInfoSetter.LoadPlayerProfile(OnPlayerProfileLoaded);
+                SetLoading(true);
+                PlayerInfoSetter.LoadPlayerProfile(delegate ()
+                {
+                    if (IsCurrentVisit(visit))
+                    {
+                        OnPlayerProfileLoaded();
+                    }
+                });
             }
         }
 
         private void OnPlayerProfileLoaded()
         {
-            Singleton<PlayliveManager>.Instance.ShowWaitingPopup(false);
+            SetLoading(false);
 
             // Cleared first so that re-enabling the panel does not stack a second OnJoinClick on
             // the button.
             JoinButton.onClick.RemoveAllListeners();
             JoinButton.onClick.AddListener(OnJoinClick);
 
-            Singleton<PlayliveManager>.Instance.ShowWaitingPopup(true);
-            ClanInfoGetter.GetClanMembers(clanInfo.ClanID, OnReceivedClanMembers);
+            int visit = _visit;
+            SetLoading(true);
+            ClanInfoGetter.GetClanMembers(clanInfo.ClanID, delegate (List<ClanMemberInfo> _members, bool _isSuccessful)
+            {
+                if (IsCurrentVisit(visit))
+                {
+                    OnReceivedClanMembers(_members, _isSuccessful);
+                }
+            });
             
         }
 
         private void OnReceivedClanMembers(List<ClanMemberInfo> _members, bool isSuccesfull)
         {
-            Singleton<PlayliveManager>.Instance.ShowWaitingPopup(false);
+            SetLoading(false);
 
             if (!isSuccesfull)
             {
@@ -266,32 +378,47 @@
                 return;
             }
 
+            // The replies below may arrive when the panel already shows another clan, so the join
+            // holds on to the clan that was on screen at the click.
+            ClanInfo clanToJoin = clanInfo;
+            int visit = _visit;
+
             Helpers.ShowWaitingPopup(true);
             PlayerInfoSetter.GetCurrentPlayerTrophyCount(delegate (int _trophyCount)
             {
                 Helpers.ShowWaitingPopup(false);
+                // Nothing has been sent yet, so leaving the panel calls the join off.
+                if (!IsCurrentVisit(visit))
+                {
+                    return;
+                }
+
                 // Equal counts pass: a clan requiring 500 trophies accepts a player with exactly
                 // 500 and refuses one with 499.
-                if (clanInfo.Info.RequiredTrophies > _trophyCount)
+                if (clanToJoin.Info.RequiredTrophies > _trophyCount)
                 {
                     Popup.Show(LocalizationService.GetTranslationByKey(41));
                     return;
                 }
 
                 Helpers.ShowWaitingPopup(true);
-                PlayerInfoSetter.SetCurrentPlayerClanID(clanInfo.ClanID, OnSetPlayerOnClan);
+                PlayerInfoSetter.SetCurrentPlayerClanID(clanToJoin.ClanID, delegate (bool _isSuccessful)
+                {
+                    OnSetPlayerOnClan(clanToJoin, _isSuccessful);
+                });
             });
         }
 
         /// <summary>
-        /// A failed update only logs, leaving the player on the detail panel with no popup.
-        /// </summary>
-        private void OnSetPlayerOnClan(bool _isSuccessful)
+        /// A failed update only logs, leaving the player on the detail panel with no popup. The
+        /// reply is handled even if the panel was left meanwhile, because the join has been sent.
+        /// </summary>
+        private void OnSetPlayerOnClan(ClanInfo _joinedClan, bool _isSuccessful)
         {
             Helpers.ShowWaitingPopup(false);
             if (!_isSuccessful)
             {   
-                Debug.LogErrorFormat("Impossible to have the player joining to the clan {0}!!", clanInfo.ClanID);
+                Debug.LogErrorFormat("Impossible to have the player joining to the clan {0}!!", _joinedClan.ClanID);
                 return;
             }            
 
@@ -300,7 +427,7 @@
                 OnJoinedNewClan();
             }
 
-            ClanSystem.LoadClanView(ClanView.Chat, false, clanInfo.ClanID);
+            ClanSystem.LoadClanView(ClanView.Chat, false, _joinedClan.ClanID);
         }
     }
 }
